The configuration holds the time server name and the panel name only as raw fixed-size arrays, 32 characters and 40 bytes. Anyone who wants text has to strip trailing zeros on reading and pad to the exact length on writing. Let callers read and set both names as ordinary strings, choosing the encoding for the panel name. Text that does not fit, contains a zero character or, for the server, is not ASCII should be refused with a clear error and the old value kept; null clears the name. The binary layout and existing fields must stay as they are.

This class is the binary image of the device configuration, so its fields have the shape the marshaller needs and not the shape a caller wants. For two of them that gap is awkward. SntpServer is a char[] stored as 32 single bytes, and panelName is a byte[] of 40. Both hold text, yet nothing beside them turns that text into a string or back, and the comment on panelName openly leaves encoding and decoding to whoever touches it.

Reading shows the cost first. Suppose the image holds the server name "abc". The field comes back as 32 characters, three letters followed by 29 zeros. Building a string straight from SntpServer gives a string of length 32 that does not equal "abc", and the zeros travel along into a text box or a comparison. With the new GetSntpServer the same array gives "abc" with length 3, because the text ends at the first zero.

Writing is worse. Assigning "abc".ToCharArray() leaves an array of 3 where the attribute declares 32. As I understand the marshaller, an inline array shorter than its SizeConst is rejected when the structure is written out, with an error that does not say which field is wrong, while a longer one loses its tail silently. SetSntpServer("abc") always leaves exactly 32 characters, so neither case can arise from a name set that way.

The layout decides the form of the solution. Turning SntpServer into a string marshalled as ByValTStr looks tempting, but it changes the type of a public field that other code may use, and as I recall that form reserves the last position for a terminator, so a name using all 32 bytes would lose a character. I leave both fields with their names, types and sizes, and put the conversion next to them. Constants and methods add no instance storage, so no offset moves.

I also prefer methods over properties. The class is marked Serializable, and a formatter that walks fields would ignore either. An XML serializer, however, writes out public read-write properties, and if a saved configuration goes through one, a new property would turn up in the file. I have not established how configurations are saved, but methods make the question irrelevant.

The sizes 32 and 40 are now needed both in the attribute and in the methods, the length check among them. Two separate literals could drift apart, and then a name could pass the check and still not match the field. An attribute argument accepts a constant, so SntpServerSize and PanelNameSize feed both places. They are public so that an input form can limit its length by the same number.

The panel name needs more thought because its encoding is not recorded here. The field is raw bytes, and picking a code page inside this class would be a guess that could garble names already on devices. So the caller passes the Encoding for both directions. On reading I decode the bytes first and cut at the first zero character afterwards. Searching for a zero byte before decoding would work for single-byte encodings and UTF-8, but would stop after the first Latin letter in UTF-16, where every second byte is zero.

The limit for the panel name is in bytes, not characters. "Panel 1" in ASCII becomes 7 bytes and 33 zeros. Twenty Cyrillic letters in UTF-8 make exactly 40 bytes and are accepted, while twenty-one make 42 and raise an ArgumentException. Cutting at 40 instead could split a multi-byte character, and a shortened server name would simply point at a different host, so refusing is the better answer in both cases. Characters that the chosen encoding cannot represent are still handled by that encoding's own fallback, which remains the caller's choice.

For the server name I accept ASCII only. Each character is squeezed into one byte on the way out, and anything above 0x7F probably depends on the system code page, so the same name could become different bytes on two machines. A zero inside either name is refused too, since reading would stop there and return less than was set. All checks run before the field is assigned, so a refused name leaves the earlier value in place. Null is treated as an empty name and fills the field with zeros.

Reading has to tolerate fields that nobody has filled. After new LunTKConfiguration(), which the proxy calls, both arrays are null unless something assigns them, and the getters then return an empty string. Since the fields stay public, somebody can also assign an array longer than the declared size, as the proxy does with its five-element ChannelTout and ChannelPrior. The getters therefore look at no more than the declared size, which keeps them in line with what I expect the image to carry. A name that fills the whole field has no closing zero and is returned in full; whether the device copes with an unterminated name of 32 or 40 bytes still has to be checked.

A test should pin the round trip for both names, the exact array lengths of 32 and 40 with zero padding, and the borders: 32 ASCII characters accepted and 33 refused, 40 encoded bytes accepted and more refused. It should confirm that a refused value leaves the previous array untouched, that null clears, and that UTF-16 panel names survive. Most important, Marshal.SizeOf for the class and the offsets of SntpServer and panelName should be the same as before, because that is the promise the header comment makes.

@@ -1,12 +1,14 @@
 /*
  * Binary image of the device configuration, laid out field by field for interop marshalling. Field
  * order, Pack = 1 and each SizeConst fix every byte offset, so reordering, retyping or resizing a
- * field shifts everything after it.
+ * field shifts everything after it. Text access is offered through methods, which take no room in
+ * the image and are not picked up by serializers.
  */
 #region
 
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 #endregion
 
@@ -16,6 +18,15 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public class LunTKConfiguration
     {
+        /// <summary>
+        /// Size of the SntpServer field, in single-byte characters.
+        /// </summary>
+        public const int SntpServerSize = 32;
+        /// <summary>
+        /// Size of the panelName field, in encoded bytes.
+        /// </summary>
+        public const int PanelNameSize = 40;
+
         /// <summary>
         /// Six raw bytes inline with no padding.
         /// </summary>
@@ -59,7 +70,7 @@
         /// ArraySubType U1 stores each char as one byte, giving a 32-byte field rather than 64
         /// bytes of UTF-16.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SntpServerSize, ArraySubType = UnmanagedType.U1)]
         public char[] SntpServer;
         public ushort SntpPort;
         public byte DstEnable;
@@ -74,10 +85,10 @@
         public byte EnableExternalButton;
         public SmsConfiguration SmsConfig;
         /// <summary>
-        /// Forty raw bytes kept as byte[] rather than char[], so text must be encoded and decoded
-        /// explicitly.
+        /// Forty raw bytes kept as byte[] rather than char[]. GetPanelName and SetPanelName convert
+        /// them to and from text in an encoding chosen by the caller.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PanelNameSize, ArraySubType = UnmanagedType.U1)]
         public byte[] panelName;
         public byte SmsExtendedHeaderEnable;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
@@ -95,5 +106,62 @@
         /// </summary>
         public byte Res00;
 
+        /// <summary>
+        /// Time server name up to its first zero, empty if the field is not set.
+        /// </summary>
+        public string GetSntpServer()
+        {
+            if (SntpServer == null)
+                return string.Empty;
+            return CutAtZero(new string(SntpServer, 0, Math.Min(SntpServer.Length, SntpServerSize)));
+        }
+
+        /// <summary>
+        /// Stores an ASCII server name padded with zeros; null clears the field.
+        /// </summary>
+        public void SetSntpServer(string server)
+        {
+            string text = server ?? string.Empty;
+            if (text.Length > SntpServerSize)
+                throw new ArgumentException("Server name is longer than " + SntpServerSize + " characters.", "server");
+            foreach (char c in text)
+            {
+                if (c == '\0' || c > '\x7F')
+                    throw new ArgumentException("Server name must be ASCII without zero characters.", "server");
+            }
+            SntpServer = text.PadRight(SntpServerSize, '\0').ToCharArray();
+        }
+
+        /// <summary>
+        /// Panel name up to its first zero character, empty if the field is not set.
+        /// </summary>
+        public string GetPanelName(Encoding encoding)
+        {
+            if (panelName == null)
+                return string.Empty;
+            return CutAtZero(encoding.GetString(panelName, 0, Math.Min(panelName.Length, PanelNameSize)));
+        }
+
+        /// <summary>
+        /// Stores the encoded panel name padded with zeros; null clears the field.
+        /// </summary>
+        public void SetPanelName(string name, Encoding encoding)
+        {
+            string text = name ?? string.Empty;
+            if (text.IndexOf('\0') >= 0)
+                throw new ArgumentException("Panel name must not contain zero characters.", "name");
+            byte[] encoded = encoding.GetBytes(text);
+            if (encoded.Length > PanelNameSize)
+                throw new ArgumentException("Panel name takes more than " + PanelNameSize + " bytes.", "name");
+            Array.Resize(ref encoded, PanelNameSize);
+            panelName = encoded;
+        }
+
+        private static string CutAtZero(string text)
+        {
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
     }
 }
